Saving the army lineup breaks down when the player keeps changing it while a save is unanswered. A rejected save throws away changes made after it was sent, and when two saves overlap the page can end up showing a different lineup from the one the server accepted.

Later changes should survive, and the page should settle on the accepted lineup. Changes to the normal lineup must not be lost because the page is in attack-city mode, and setting out against robbers or to invade should send them first. A lineup back in its accepted order, or one with nothing unsaved, should send nothing.

The page tracks unsaved work with one boolean, battlePosChanged. ToggleBattlePos raises it, SaveBattlePos lowers it, and it decides both whether hiding the page saves and whether the save button shows. That is enough for one lineup and one request at a time, but the page serves a normal lineup and an attack-city one, and nothing stops a second request from leaving before the first is answered.

The clearest loss is in the failure branch. It clears GameSystem.newNormalPkSoldiers and refills it from GameSystem.normalPkSoldiers, whatever has happened since the request left. Say the accepted lineup is {A:1, B:2}, the player adds C at 3 and saves, then adds D at 4 while waiting. If the save is rejected, the present code puts the pending lineup back to {A:1, B:2}. D disappears although it was never part of the rejected request, and battlePosChanged is still true, so the save button stays up for a lineup that matches the accepted one.

Overlapping saves are worse, because the result is silently wrong. Take the same start and let the player save again after adding D. If the first save is rejected, the pending lineup goes back to {A:1, B:2}. If the second is then accepted, the success branch writes {A:1, B:2, C:3, D:4} into normalPkSoldiers but never touches the pending dictionary. The page shows two armies, the server has accepted four, and the flag is down, so nothing prompts the player to look again.

I consider allowing only one request in flight and queueing the next. It is tidy, but it makes every later save depend on a reply arriving, and I do not know that NetworkManager always calls back after a dropped connection. One lost answer could block saving for the whole session. Numbering the saves gives the ordering I need while each one still leaves at once, as now.

Three counters are enough: the last save sent, the highest one answered and the highest one accepted. An accepted reply is written to normalPkSoldiers only if its number is above the last accepted one, so a late answer to an old save cannot overwrite a newer lineup. The pending lineup is left alone while the newest save is still waiting, since that save will decide it.

Once the newest save has been answered there are two cases. If the player has changed the lineup since, the pending one stays and only its unsaved mark is worked out again. If not, a rejection restores the accepted lineup, as it does today. In the first example the pending lineup stays at A, B, C, D with the save button up. In the second, the first rejection is ignored, and acceptance of the second leaves both dictionaries with the same four entries.

Replies in the wrong order deserve a thought too. If the second save is rejected before the first is accepted, the pending lineup first falls back to the old accepted one. When the first save's acceptance arrives, it is written to normalPkSoldiers, and because the newest save is already answered and nothing is marked unsaved, the pending lineup follows it. Both sides then agree on the first save's lineup, which is the last one the server took.

The single flag also mixes the modes. SaveBattlePos lowers it before it checks GameSystem.AttackCityMode, so if normal changes are unsaved when the mode flips, hiding the page drops the flag and sends nothing. The reverse can happen as well: changes to the attack-city lineup followed by a switch to normal mode would send a normal lineup nobody touched. Separate marks for the two lineups settle both. Hiding then sends the normal lineup if it is marked, whatever the mode, and just clears the attack-city mark, because that lineup still has no request of its own here.

Raising the mark on every toggle is also too eager. Positions can have gaps, and only their order matters. With an accepted {A:1, B:3}, taking B out resyncs the highest position to 1, and putting B back gives {A:1, B:2}. Today that counts as a change and costs a request. Comparing the armies in position order finds A then B on both sides, so the mark comes off and the button hides.

I make that comparison only when no save is waiting. Until the newest reply arrives, the accepted lineup is not settled, so any toggle counts as unsaved. This also covers a reply that never comes: the player can still change the lineup and save again, exactly as now. I compare only at a toggle or a reply, not each time the page opens, so a difference that comes from somewhere else does not start sending requests by itself.

The save button has a smaller gap. SaveBattlePos lowers the flag but does not touch the button until a reply refreshes the page, so it stays on screen and a second press sends the same lineup again. In attack-city mode the method returns early and the button is not hidden at all. Updating the button straight after a save, and sending only when the normal mark is up, closes both.

The robber and invade handlers force normal mode and go straight to the search without saving. With unsaved changes, the server may still hold the previous lineup at that point. I want both to share one step that sets normal mode, sends any unsaved normal lineup and refreshes the slots, so the selection flags and highest position belong to the lineup about to be used. The search does not wait for the answer, because blocking the button on the network would be a larger change in how the page feels.

The slot order now matters in two places, drawing and comparing, so the sort belongs in one helper that both use. It keeps the same ascending comparison, so the slots fill as before. The count label is untouched, which matters because an existing test expects it to read 2/4. The request still carries a copy of the normal pending dictionary through NetworkManager.SetPkArmys, so the server sees nothing new in its format.

Tests should hold on to the callbacks and answer them by hand. They should pin down a rejection after a later toggle, a rejected first save followed by an accepted second, both orders of reply when the second is rejected, and a remove and re-add that restores the order. They should also check that hiding in attack-city mode sends marked normal changes and nothing else, that a second press of save sends nothing, and that the lineup request goes out before the search. If a test stub answers inside the call, that works too, because the number is taken and the mark lowered before the request leaves.

@@ -2,10 +2,12 @@
  * Shows one card per soldier type and the row of battle slots for the army lineup, and lets the
  * player add or remove types before saving the lineup to the server. Init builds every card and
  * slot once; after that, RefreshArmyItems and RefreshArmyBattlePos only toggle and refill the
- * existing objects. Edits go into GameSystem.NewPkSoldiers and set battlePosChanged. Hiding the
- * page or pressing save calls SaveBattlePos, which sends a snapshot of the normal-mode pending
- * lineup and then either commits it or rolls it back, depending on the reply. In attack-city mode
- * nothing is sent from here.
+ * existing objects. Edits go into GameSystem.NewPkSoldiers, and the normal and attack-city lineups
+ * each have their own unsaved mark. Hiding the page, pressing save in normal mode or setting out
+ * for a normal battle sends a snapshot of the normal pending lineup if it has unsaved edits. Saves
+ * are numbered, so replies to overlapping saves settle on the newest accepted lineup, and a
+ * rejected save rolls back only when the player has not edited the lineup since. The attack-city
+ * lineup is never sent from here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,50 @@
     /// </summary>
     private List<BattleArmyItem> battlePosItemList = new List<BattleArmyItem>(Constant.PK_ARMY_MAX_COUNT);
     /// <summary>
-    /// Set by ToggleBattlePos and cleared by SaveBattlePos. It decides whether hiding the page
-    /// triggers a save and whether the save button is shown.
-    /// </summary>
-    private bool battlePosChanged = false;
+    /// The normal lineup has edits that no save has carried yet. It decides whether hiding the page
+    /// or setting out for a battle triggers a save.
+    /// </summary>
+    private bool normalPosChanged = false;
+    /// <summary>
+    /// The attack-city lineup was edited since the page was last hidden or saved. It only drives
+    /// the save button, because that lineup is not sent from here.
+    /// </summary>
+    private bool attackCityPosChanged = false;
+    /// <summary>
+    /// Number of the newest save sent. Saves are numbered from 1 in the order they are sent.
+    /// </summary>
+    private int lastSentSave = 0;
+    /// <summary>
+    /// Highest save number that has been answered, whether accepted or rejected.
+    /// </summary>
+    private int lastAnsweredSave = 0;
+    /// <summary>
+    /// Highest save number the server has accepted. GameSystem.normalPkSoldiers holds its lineup.
+    /// </summary>
+    private int lastAcceptedSave = 0;
     #endregion
 
     #region 属性
     public List<ArmyGroupItem> ArmyItemList
     {
         get { return armyItemList; }
+    }
+
+    /// <summary>
+    /// Whether the lineup of the current mode has unsaved edits.
+    /// </summary>
+    private bool CurrentPosChanged
+    {
+        get { return GameSystem.AttackCityMode ? attackCityPosChanged : normalPosChanged; }
+    }
+
+    /// <summary>
+    /// Whether the newest save is still unanswered. Older saves do not count, because the newest
+    /// one replaces whatever they carried.
+    /// </summary>
+    private bool WaitingForNewestSave
+    {
+        get { return lastAnsweredSave < lastSentSave; }
     }
     #endregion
 
@@ -111,9 +147,12 @@
             RefreshArmyBattlePos();
             CheckButtonShakeNotify();
         }
-        else if (battlePosChanged)
-        {
-            SaveBattlePos();
+        else
+        {
+            // The normal lineup is sent even when the page is in attack-city mode by now, so
+            // switching modes does not lose its edits.
+            attackCityPosChanged = false;
+            SaveNormalLineup();
         }
     }
 
@@ -137,10 +176,9 @@
             return;
         }
         Dictionary<SoldierId, int> pkSoldiers = GameSystem.NewPkSoldiers;
-        List<KeyValuePair<SoldierId, int>> posList = new List<KeyValuePair<SoldierId, int>>(pkSoldiers);
         // Slots are filled in ascending position order. For example, {A:3, B:1} shows B in the
         // first slot and A in the second.
-        posList.Sort((a, b) => a.Value.CompareTo(b.Value));
+        List<KeyValuePair<SoldierId, int>> posList = GetPosList(pkSoldiers);
 
         int maxPos = 0;
         foreach (var pair in posList)
@@ -165,8 +203,7 @@
         }
         battlePosGrid.repositionNow = true;
         battlePosCountLabel.text = string.Format("{0}/{1}", posList.Count, Constant.PK_ARMY_MAX_COUNT);
-        // The save button stays visible only while an edit is unsaved.
-        saveBattlePosButton.SetActive(battlePosChanged);
+        RefreshSaveButton();
     }
 
     /// <summary>
@@ -211,19 +248,65 @@
         {
             return;
         }
-        battlePosChanged = true;
+        MarkLineupEdited();
         RefreshArmyBattlePos();
     }
 
+    /// <summary>
+    /// The save button stays visible only while the lineup of the current mode has unsaved edits.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        saveBattlePosButton.SetActive(CurrentPosChanged);
+    }
+
+    /// <summary>
+    /// Updates the unsaved mark of the lineup that was just edited.
+    /// </summary>
+    private void MarkLineupEdited()
+    {
+        if (GameSystem.AttackCityMode)
+        {
+            attackCityPosChanged = true;
+            return;
+        }
+        // While the newest save is unanswered, the accepted lineup is not settled, so every edit
+        // counts as unsaved. Otherwise an edit that restores the accepted order needs no save.
+        normalPosChanged = WaitingForNewestSave
+            || !IsSameOrder(GameSystem.newNormalPkSoldiers, GameSystem.normalPkSoldiers);
+    }
+
+    /// <summary>
+    /// Saves the lineup of the current mode. For attack-city mode this only clears the mark.
+    /// </summary>
     private void SaveBattlePos()
     {
-        // The flag is cleared first, so hiding the page while the request is in flight does not
-        // send the lineup again. It is cleared even in attack-city mode, where no request is sent.
-        battlePosChanged = false;
         if (GameSystem.AttackCityMode)
         {
-            return;
-        }
+            attackCityPosChanged = false;
+        }
+        else
+        {
+            SaveNormalLineup();
+        }
+        // The button goes away at once instead of waiting for the reply.
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// Sends the normal lineup if it has unsaved edits, whatever mode the page is in.
+    /// </summary>
+    private void SaveNormalLineup()
+    {
+        if (!normalPosChanged)
+        {
+            return;
+        }
+        // The mark is cleared first, so hiding the page while the request is in flight does not
+        // send the lineup again.
+        normalPosChanged = false;
+        lastSentSave++;
+        int saveNumber = lastSentSave;
         // The request and the success commit both use this copy, so edits made while the request
         // is pending are not committed as if the server had accepted them.
         Dictionary<SoldierId, int> pkSoldiers = new Dictionary<SoldierId, int>(GameSystem.newNormalPkSoldiers);
@@ -231,26 +314,99 @@
         {
             int code = Convert.ToInt32(data["code"]);
             Debug.Log(string.Format("SetPkArmysFinish --------------- with code:{0} data:{1}", code, data));
-            if (NetworkManager.CODE_OK == code)
+            FinishSave(saveNumber, pkSoldiers, NetworkManager.CODE_OK == code);
+        });
+    }
+
+    /// <summary>
+    /// Applies the reply to one save of the normal lineup.
+    /// </summary>
+    /// <param name="saveNumber">number the save was sent with</param>
+    /// <param name="sentLineup">lineup the save carried</param>
+    /// <param name="accepted">whether the server accepted it</param>
+    private void FinishSave(int saveNumber, Dictionary<SoldierId, int> sentLineup, bool accepted)
+    {
+        lastAnsweredSave = Mathf.Max(lastAnsweredSave, saveNumber);
+        // A late reply to an older save must not replace a newer accepted lineup.
+        if (accepted && saveNumber > lastAcceptedSave)
+        {
+            lastAcceptedSave = saveNumber;
+            CopyLineup(sentLineup, GameSystem.normalPkSoldiers);
+        }
+        // While a newer save is unanswered, the pending lineup is left for that save to decide.
+        if (!WaitingForNewestSave)
+        {
+            if (normalPosChanged)
             {
-                GameSystem.normalPkSoldiers.Clear();
-                foreach (var pair in pkSoldiers)
-                {
-                    GameSystem.normalPkSoldiers.Add(pair.Key, pair.Value);
-                }
+                // The player edited the lineup after the newest save. Those edits stay, and they
+                // remain unsaved unless they lead back to the accepted order.
+                normalPosChanged = !IsSameOrder(GameSystem.newNormalPkSoldiers, GameSystem.normalPkSoldiers);
             }
-            else
+            else if (!accepted || saveNumber < lastSentSave)
             {
-                // On failure, the pending lineup is restored from the last committed one, which
-                // undoes the unsaved edits.
-                GameSystem.newNormalPkSoldiers.Clear();
-                foreach (var pair in GameSystem.normalPkSoldiers)
-                {
-                    GameSystem.newNormalPkSoldiers.Add(pair.Key, pair.Value);
-                }
+                // Without later edits, a rejected save is undone. The same copy lets the pending
+                // lineup follow an older save whose reply arrives after the newest one's.
+                CopyLineup(GameSystem.normalPkSoldiers, GameSystem.newNormalPkSoldiers);
             }
-            RefreshArmyBattlePos();
-        });
+        }
+        RefreshArmyBattlePos();
+    }
+
+    /// <summary>
+    /// Switches to the normal lineup for a robber or invade battle and sends its unsaved edits, so
+    /// the save request leaves before the search does.
+    /// </summary>
+    private void PrepareNormalBattle()
+    {
+        GameSystem.AttackCityMode = false;
+        SaveNormalLineup();
+        // The slots, IsSelected flags and highest position may still be those of the attack-city
+        // lineup.
+        RefreshArmyBattlePos();
+    }
+
+    /// <summary>
+    /// Lists the lineup entries in ascending position order.
+    /// </summary>
+    private static List<KeyValuePair<SoldierId, int>> GetPosList(Dictionary<SoldierId, int> lineup)
+    {
+        List<KeyValuePair<SoldierId, int>> posList = new List<KeyValuePair<SoldierId, int>>(lineup);
+        posList.Sort((a, b) => a.Value.CompareTo(b.Value));
+        return posList;
+    }
+
+    /// <summary>
+    /// Whether two lineups hold the same types in the same order. The position numbers themselves
+    /// may differ: {A:1, B:3} and {A:1, B:2} are the same order.
+    /// </summary>
+    private static bool IsSameOrder(Dictionary<SoldierId, int> lineupA, Dictionary<SoldierId, int> lineupB)
+    {
+        if (lineupA.Count != lineupB.Count)
+        {
+            return false;
+        }
+        List<KeyValuePair<SoldierId, int>> posListA = GetPosList(lineupA);
+        List<KeyValuePair<SoldierId, int>> posListB = GetPosList(lineupB);
+        for (int i = 0; i < posListA.Count; i++)
+        {
+            if (posListA[i].Key != posListB[i].Key)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of one lineup with that of another, keeping the target object.
+    /// </summary>
+    private static void CopyLineup(Dictionary<SoldierId, int> source, Dictionary<SoldierId, int> target)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
     }
     #endregion
 
@@ -287,7 +443,7 @@
     public void ButtonAttackRobberOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        GameSystem.AttackCityMode = false;
+        PrepareNormalBattle();
         UISystem.Instance.preBattleUI.BattleType = BattleType.AttackRobber;
         UISystem.Instance.preBattleUI.ButtonSearchOnClick();
         if (TutorialManager.CurrentIndex == TutorialManager.Index_EnterAttackRobber)
@@ -308,8 +464,8 @@
             return;
         }
         // Normal mode is forced before the search, so the pre-battle flow uses the normal lineup
-        // rather than the attack-city one.
-        GameSystem.AttackCityMode = false;
+        // rather than the attack-city one. Unsaved edits to it are sent first.
+        PrepareNormalBattle();
         UISystem.Instance.preBattleUI.BattleType = BattleType.Invade;
         UISystem.Instance.preBattleUI.SetPageVisible(true, 0, 0);
         UISystem.Instance.preBattleUI.ButtonSearchOnClick();
